Shells, torpedoes and depth charges are meant to be hidden when the minimap is open and they lie beyond the observer's sight range. The hiding logic exists in the bullet, but nothing in flight ever runs it, so distant rounds stay drawn. Flying bullets should check this regularly but not every frame. The check should be switchable per prefab and must never make an invisible round visible.

The bullet class has a routine, ProcessHideInMap, that works on the serialized _meshRendererList and _particleSystemList together with the minimap panel. Judging by those lists and its name, it hides meshes and stops particle emission when the map is open and the round is beyond the observer's effective sight range. It shows them again otherwise. As far as I can tell nothing in the class calls it. Update starts with `if (!shooting) return;` and goes straight to the torpRange and water checks, so the minimap state never reaches the bullet. Today a shell 5 km from the observer with the map open stays fully rendered, and its particles keep emitting.

The obvious fix is to call ProcessHideInMap from Update. Calling it every frame for every live bullet is wasteful, though. With the map open and an observer set, each non-empty list costs a distance computation and a walk. While the panel is not found yet, it also repeats a UIManager lookup. I am adding a small throttle: `_hideInMapTimer` counts down by Time.deltaTime, and the check runs once it reaches zero or below. It is then re-armed with `_hideInMapInterval`, which defaults to 0.2 seconds. A serialized `_hideInMap` flag, default true, lets a prefab opt out, for example one whose lists are empty anyway. I keep the countdown inside Update, not FixedUpdate, because visibility is a per-frame concern. The call goes right after the shooting guard, so pooled bullets cost nothing.

Invisible rounds need care. StartShooting disables the MeshRenderer and TrailRenderer when `invisible` is set. If one of those renderers is also in _meshRendererList, the map-closed path would probably switch it back on. The helper therefore returns early when `invisible` is true. Pooling matters as well. A bullet can go back to the pool while its renderers are hidden. When it is reused, StartShooting re-enables only the root MeshRenderer and TrailRenderer and reactivates bulletObject. If the timer still held a leftover value, listed meshes could stay hidden for up to one interval. So StartShooting resets `_hideInMapTimer` to 0 next to `dcTimer = -1f`, and the first Update of every visible flight with `_hideInMap` set runs the check at once. An interval of 0 or below simply means every frame, which is still correct.

Nothing callers rely on changes. StartShooting keeps its signature, and SetReuseID and BulletPoolSystem's ReturnBulletToPool are untouched. One thing still has to be checked: ProcessHideInMap uses UIManager.ins without a null check. That is probably fine in battle scenes, but now that the routine actually runs, that assumption matters.

Take an example at 60 fps with the default interval. After reuse the timer is 0. The first Update subtracts about 0.0167, reaches -0.0167, runs the check and re-arms to 0.2. The next check comes about 12 frames later. With the map open and the observer far away, the listed meshes switch off within that first frame, where today they never do. A test should pin down four cases. Visibility toggles when the map opens and closes. An invisible bullet's renderers stay disabled in both map states. A bullet reused right after being hidden is re-evaluated on its first frame. With `_hideInMap` false the renderers are never touched.

@@ -46,6 +46,25 @@
     private MinimapPanel _minimap;
     private ParticleSystem.EmissionModule emModuel;
 
+    // Runs the minimap visibility check while flying, at most once per interval.
+    [SerializeField]
+    private bool _hideInMap = true;
+    [SerializeField]
+    private float _hideInMapInterval = 0.2f;
+    private float _hideInMapTimer;
+
+    private void UpdateHideInMap()
+    {
+        // Invisible rounds keep their renderers off; never let the map check show them.
+        if (!_hideInMap || invisible)
+            return;
+        _hideInMapTimer -= Time.deltaTime;
+        if (_hideInMapTimer > 0f)
+            return;
+        _hideInMapTimer = _hideInMapInterval;
+        ProcessHideInMap();
+    }
+
 
     private enum GunSizeType 
     {
@@ -209,6 +228,8 @@
 		m_rigi.detectCollisions = false;
         lastPos = m_rigi.position;
 		dcTimer = -1f;
+		// A reused bullet re-evaluates its minimap visibility on its first frame.
+		_hideInMapTimer = 0f;
         this._originalPos = transform.position;
 		// Only torpedoes from the other team are registered with the water-surface observer.
 		if (gun.gunG.gunType == 1 && WaterSurfObserveColider._ins != null && gun.shipValue.playerTeam != NFLSceneManager.player.playerTeam) {
@@ -219,6 +240,7 @@
 	private void Update() {
 		if (!shooting)
 			return;
+		UpdateHideInMap();
 		if (torpRange <= 0f) {
             if (!invisible)
             {
